When a player taps sell, the confirmation prompt shows the same fixed question for every hero. It does not say which hero is about to go, how much the sale pays, or that the hero has been trained. It is easy to confirm the wrong sale and lose the upgrades put into that hero. The prompt should keep its current question and also state the hero's name, the sale price and, for a hero with any training, the training percentage in the same wording the info panel uses. The panel itself must look as it does now.

The prompt in OnSellHero is built from two localised strings, YesNo_sellHero for the title and YesNo_sellHeroText for the body, and neither depends on the selected hero. Nothing about the hero reaches StandardPopupDataModel.NoYes, so a fresh recruit and a half-trained favourite get an identical question. Yet ConfirmSell then acts on one particular hero: it reports hero.StatDescription() and hero.salePrice and raises OnSellSelectedHero. The team management controller subscribes to that event and sells by infoPanel.hero.id, so the text should come from the same hero property.

Three facts matter at that moment: the name, the money and the training that leaves with the hero. Name and price are one short expression each. Training is harder, because the total lives only in a local variable inside _SetTalents, a coroutine that goes on to fill the bar and the percentage label. A coroutine hands back an enumerator, not a number, so the prompt has no way to ask for the level as things stand. I therefore make the totalling its own method, _GetTrainedLevel, and the percentage wording another, _TrainedText, and have _SetTalents use both. The panel and the prompt then cannot disagree about the figure or how it is rounded.

A tempting shortcut is to read the text back out of the labels, since talentProgressLabel already holds the right string. I don't like that: it makes a sale prompt depend on display state, and I would still need the numeric level to decide whether the training line belongs there at all. The other route is a new localised sentence with placeholders, which would read more smoothly. That needs entries in every language, though, and until they exist some players would probably see a raw key. Appending facts under the existing question needs only strings the game already looks up: the hero's templateId with "_name", and "Trained".

Take a hero whose localised name is Archer, with a salePrice of 150 and a training total of 6. Today the body is just whatever YesNo_sellHeroText says. Afterwards that text comes first, then a blank line, then "Archer +150", then "50% Trained" on its own line, assuming English text. The plus sign marks the amount as something the player receives.

For the same hero with a total of 0, the body ends after "Archer +150". I leave the training line out there because "0% Trained" warns about nothing and would dilute the warning in the cases that count. The smallest whole step still shows: a total of 1 is 100/12, which rounds to 8, so the line reads "8% Trained". A fully trained hero at 12 reads "100% Trained".

On the panel side the arithmetic has to stay exactly as it is. The level remains a float, so 6 over MAX_LEVEL still gives a fillAmount of 0.5 rather than an integer zero, and the label still goes through Mathf.Round on the level times 100 over MAX_LEVEL. The coroutine keeps its closing yield, so whoever starts it sees no difference. The title, the callbacks and the order of the buttons in the prompt are untouched as well.

LoadingLock is already true when the body text is put together, so an exception at that point could leave the lock held. I accept this because the level comes from the same calculation the panel uses to fill its bar for the selected hero, so bad upgrade data would probably have surfaced there first. What I do want to check by eye is that the popup's label has room for up to three extra lines, counting the blank one, especially in languages with long question text.

Tests should pin down the body for a trained and an untrained hero: the original question comes first, the name and price are always present, and the percentage line appears only above a total of zero. One more case should compare that percentage line with talentProgressLabel.text for the same hero, and confirm that a total of 6 still sets fillAmount to 0.5. The header comment describes the selling steps, so it should mention what the confirmation now tells the player.

@@ -3,8 +3,8 @@
  * hero fills the name, stats, role, range and speed bands, skill and training progress, which is
  * the sum of upgrade counts out of 12. Training and selling both take CurrentGame's LoadingLock to
  * block repeated taps. Training saves the deck before switching scenes. Selling checks the
- * owned-hero minimum and the last-hero-on-deck rule, asks for confirmation and then raises
- * OnSellSelectedHero.
+ * owned-hero minimum and the last-hero-on-deck rule, asks for confirmation with the hero's name,
+ * sale price and any training progress, and then raises OnSellSelectedHero.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,7 +155,7 @@
         skillSprite.spriteName = _hero.skillDataModel.Asset.Icon;
     }
 
-    IEnumerator _SetTalents()
+    float _GetTrainedLevel()
     {
 		float currentLevel = 0;
        
@@ -170,10 +170,23 @@
 			}
 		}
 
-        barProgressSprite.fillAmount = currentLevel/MAX_LEVEL;
+        return currentLevel;
+    }
+
+    // Shared by the panel and the sell prompt, so both always show the same percentage.
+    string _TrainedText(float trainedLevel)
+    {
+        return Mathf.Round(trainedLevel * 100/MAX_LEVEL) + "% " + Localization.instance.Get("Trained");
+    }
+
+    IEnumerator _SetTalents()
+    {
+        float trainedLevel = _GetTrainedLevel();
+
         // Float division keeps fractions. For example, a total of 6 gives fillAmount 0.5 and the
         // text "50% " followed by the localised "Trained".
-        talentProgressLabel.text  = Mathf.Round(currentLevel * 100/MAX_LEVEL) + "% " + Localization.instance.Get("Trained");
+        barProgressSprite.fillAmount = trainedLevel/MAX_LEVEL;
+        talentProgressLabel.text  = _TrainedText(trainedLevel);
         yield return new WaitForEndOfFrame();
     }
 
@@ -210,8 +223,23 @@
         Singleton<CurrentGame>.instance.LoadingLock = true;
 
         string title_ = Localization.instance.Get("YesNo_sellHero");
-        string mesage = Localization.instance.Get("YesNo_sellHeroText");
+        string mesage = Localization.instance.Get("YesNo_sellHeroText") + "\n\n" + _SellSummary();
         PopupManager.ShowPopup(StandardPopupDataModel.NoYes(title_, mesage, () => ConfirmSell(), null));
+    }
+
+    string _SellSummary()
+    {
+        string summary = Localization.instance.Get(hero.templateId + "_name") + " +" + hero.salePrice.ToString();
+
+        // The training is lost with the hero, so it gets its own line. An untrained hero has
+        // nothing to warn about.
+        float trainedLevel = _GetTrainedLevel();
+        if (trainedLevel > 0)
+        {
+            summary += "\n" + _TrainedText(trainedLevel);
+        }
+
+        return summary;
     }
 
     void ConfirmSell()
